The exit gate slams shut the moment the last VIP leaves its trigger volume. When the player steps out and back in, or a VIP briefly clips the edge of a collider, the gate starts closing and reopening in quick succession, which looks twitchy. Designers need a per-gate setting for a grace period after the last VIP leaves before the gate closes. Anyone re-entering during that time should cancel the close. Gates that don't set it must keep closing immediately, exactly as they do now.

Right now `ExitGateTrigger` counts VIPs through `m_inside`. `OnTriggerEnter` increments the count and calls `Open()` for any object with a `HumanVIP` component. `OnTriggerExit` decrements it and calls `Close()` at once when the count reaches zero and `m_canClose` is set. Nothing lies between the count hitting zero and the reverse animation starting. Any exit that takes the count to zero while `m_canClose` is set produces a close on that same physics callback, even if the same object re-enters a few frames later.

`Open()` and `Close()` already run the same clip forwards or backwards from its current time, so a reversal mid-way is smooth. Smooth still isn't the same as stable. A VIP loitering on the boundary makes the gate oscillate around a partly open pose. The setup that forwards events from `ExitGateSubTrigger` makes this more likely, because several colliders feed one counter. The clean fix is a per-gate delay: when the count reaches zero, schedule the close instead of doing it.

I'll add a public `m_closeDelay` float that defaults to 0, plus private `m_closeTimer` and `m_closePending` fields. In `OnTriggerExit`, when `m_inside == 0 && m_canClose` holds, a positive delay arms the timer and a zero or negative delay calls `Close()` directly. The default path is therefore byte-for-byte the old behaviour. This matters because the component is also created with `AddComponent<ExitGateTrigger>()`, so it gets only default field values. Those gates must not start lagging.

The countdown needs a per-frame hook, so the class gains an `Update` that subtracts `Time.deltaTime` while a close is pending and calls `Close()` once the timer reaches zero or below. I'm declaring it with `new public` to match how the file already declares its Unity message methods.

I considered a coroutine with `WaitForSeconds`. Cancelling it cleanly would mean keeping a handle or calling `StopAllCoroutines`, and several paths need to cancel it. A boolean plus a float is cheaper to reason about and trivially resettable from every entry point. An `Invoke`/`CancelInvoke` pair would also work, but it names the target method by string, which is easy to break silently.

The key point is where cancellation happens. I'm putting `m_closePending = false` inside `Open()` itself rather than only in `OnTriggerEnter`. Two reasons. First, `OnTriggerEnter` always calls `Open()` for a VIP, so re-entry during the grace period cancels automatically. Second, `Open()` is also called from outside: the exit area calls `m_gateTrigger.Open()` directly. An explicit open from that code must not be undone a second later by a stale timer. `Close()` clears the flag as well. A direct close, such as the one `DisableEntranceCollider` performs, then leaves nothing pending, and when the timer fires its own `Close()` call also clears the flag, so the timer fires only once.

Other state resets have to drop a pending close too. `Setup()` zeroes `m_inside` and toggles the colliders, so it resets the flag. `EnableExitCollider()` zeroes `m_inside` and sets `m_canClose` to false, which means "don't close until the player enters again". Letting an earlier scheduled close fire after that would contradict it, so the flag is cleared there as well. `OnDisable()` rewinds the animation to time 0. A pending close across a disable would be meaningless, and `Update` won't run while disabled anyway, so clearing it there keeps a re-enabled gate from closing out of nowhere.

Here is an example with `m_closeDelay` at 1.5 and `m_canClose` true. A lone player walks out of the trigger. Today `m_inside` goes from 1 to 0 and `Close()` runs on that callback. With the delay, `m_closePending` becomes true and `m_closeTimer` is 1.5. If the player steps back in 0.5 seconds later, `OnTriggerEnter` raises `m_inside` to 1 and calls `Open()`. That clears the flag, the clip plays forward from wherever it is (still fully open, since it never reversed), and no close ever happens. If the player stays out, the timer reaches 0 or below after roughly 1.5 seconds of frames and `Close()` reverses the clip from its current time as before.

With `m_closeDelay` left at 0, the same exit takes the `else` branch and calls `Close()` immediately. That is what happens today, and `Update` finds `m_closePending` false every frame and does nothing.

Some edge cases. `Time.deltaTime` follows `Time.timeScale`, so a paused game also pauses the grace period. I think that is the right behaviour for a gameplay gate. A negative delay is treated like zero by the `> 0.0f` test rather than arming a timer that fires on the next frame. A second VIP leaving while a close is already pending can't happen without the count first going up again, and going up goes through `Open()`, which cancels. So re-arming always starts from a clean timer. `ExitGateSubTrigger` needs no change because it just forwards into the same methods.

The header comment currently says the gate closes when the count falls to zero. That stops being exactly true once a delay is set, so I'll update it to mention the optional grace period and that any entry or explicit open cancels it.

A test should pin down four things. With the default delay, the close still happens on the exiting callback. With a positive delay, no close happens before the delay elapses, and one happens after it. A VIP entering during the window, or an external `Open()` call, leaves the gate open. `Setup`, `EnableExitCollider` and `OnDisable` each leave no pending close behind.

@@ -2,7 +2,8 @@
  * Animates a gate from trigger colliders. ExitGateSubTrigger forwards its trigger events to a
  * parent ExitGateTrigger, which counts HumanVIP objects inside and opens the gate on every entry.
  * It closes the gate when the count falls to zero, but only once a HumanVIPPlayer has entered
- * since EnableExitCollider cleared m_canClose.
+ * since EnableExitCollider cleared m_canClose. If m_closeDelay is positive the close is held
+ * back for that many seconds, and any entry or explicit Open in the meantime cancels it.
  */
 using UnityEngine;
 
@@ -28,12 +29,16 @@
 	bool				m_canClose;
 	public Collider		m_entranceCollider;
 	public Collider		m_exitCollider;
+	public float		m_closeDelay = 0.0f;
+	float				m_closeTimer;
+	bool				m_closePending;
 
 	public void Setup()
 	{
 		m_inside				= 0;
 		m_entranceCollider.enabled = true;
 		m_exitCollider.enabled = false;
+		m_closePending			= false;
 	}
 
 	public void EnableExitCollider()
@@ -43,6 +48,7 @@
 			m_inside				= 0;
 			m_exitCollider.enabled = true;
 			m_canClose				= false;
+			m_closePending			= false;
 		}
 	}
 
@@ -60,10 +66,25 @@
 	{
 		m_gateMesh.animation.Rewind();
 		m_gateMesh.animation["GateOpenAnim"].time = 0.0f;
+		m_closePending			= false;
+	}
+
+	new public void Update()
+	{
+		if ( m_closePending )
+		{
+			m_closeTimer -= Time.deltaTime;
+			if ( m_closeTimer <= 0.0f )
+			{
+				Close();
+			}
+		}
 	}
 
 	public void Open()
 	{
+		// Opening always wins over a close that is still waiting out its delay.
+		m_closePending = false;
 		// Open and Close play the same clip forward or backward from its current time, so a
 		// half-open gate reverses smoothly; clamping keeps the start time within 0..length.
 		m_gateMesh.animation["GateOpenAnim"].speed = 1.0f;
@@ -73,6 +94,7 @@
 
 	public void Close()
 	{
+		m_closePending = false;
 		m_gateMesh.animation["GateOpenAnim"].speed = -1.0f;
 		m_gateMesh.animation["GateOpenAnim"].time = Mathf.Min(m_gateMesh.animation["GateOpenAnim"].time, m_gateMesh.animation["GateOpenAnim"].length);
 		m_gateMesh.animation.Play( "GateOpenAnim" );
@@ -98,7 +120,15 @@
 			--m_inside;
 			if ( m_inside == 0 && m_canClose)
 			{
-				Close();
+				if ( m_closeDelay > 0.0f )
+				{
+					m_closeTimer	= m_closeDelay;
+					m_closePending	= true;
+				}
+				else
+				{
+					Close();
+				}
 			}
 		}
 	}
